An edge can say which vertex it leads to, but not which vertex it starts from. Code that holds only an edge, such as one stepping back along a path, has to carry the source separately or reach it through the back link, and a directed edge has no back link to use.

Edges should be able to report their source, and, given one end, return the other. It should be possible to state the source when an edge is built. Edges built without one must keep working; where the source cannot be determined, that should be reported plainly.

An edge today stores its target in `to`, its payload in `data` and a weight delegate. Nothing in it records where it starts. The class comment says it connects "two instances of Graph", which is wrong as well: what it joins is two vertices, and it only knows one of them.

The information is half there for undirected graphs. `BackLink` is the opposite edge, so the target of the back link is the source of this edge. A caller who knows that can write `edge.BackLink.ToVertex`. That is an awkward way to ask a simple question, and on an edge whose `BackLink` was never set the same expression throws a `NullReferenceException`. Directed edges are exactly the ones where stepping backwards matters, and they have no other way to answer.

I want a `FromVertex` property next to `ToVertex`. It draws on two sources of knowledge: a vertex given at construction, kept in a new readonly field, and otherwise the target of the back link. If neither exists it returns null. Consulting the back link pays off at once, because the graph code already creates the two opposite edges and sets `BackLink` on each of them. Those edges can report their source without any other code changing.

Directed edges need the source handed to them. The vertex code builds edges with the target, the data and the weight delegate, so the three-argument constructor has to stay as it is. I add a four-argument overload that takes the source first and chains to the existing one. The differing argument count rules out any ambiguity for present calls. Chaining keeps the existing construction in one place, and the overload then only has to deal with the source. It rejects a null source with `ArgumentNullException`, since a caller who picks that overload is claiming to know it.

The limit of this is worth stating: a directed edge created through the three-argument constructor still has no source, and `FromVertex` is null for it. Having the vertex code use the new overload is a natural follow-up, but it is a separate step and this class does not depend on it. I considered letting the source be assigned after construction, as `BackLink` is, but `to` is readonly and an edge's start should be no more changeable than its end.

The second piece is `GetOppositeVertex`, which takes one end and returns the other. In an undirected graph the direction in which an edge object happens to point is often irrelevant to the caller, who simply stands at one vertex and wants the one across. It compares by reference, in keeping with the traversal code, which already compares back links by reference. I compare against the source first and the target second. For a loop both ends are the same vertex, so either order gives the right answer.

Failure there has two distinct meanings, and I keep them apart. If the source is unknown, the method throws `InvalidOperationException`, whatever vertex was passed, because the edge cannot say what lies opposite its target, nor confirm that some other vertex is its source. If both ends are known and the argument is neither, it throws `ArgumentException` naming `vertex`. A null argument falls into that same case, since null is never an end. Returning null instead would blur a wrong argument with missing knowledge. `FromVertex` itself does return null, because merely asking whether the source is known should not need an exception handler.

Take an undirected pair between A and B, where edge e targets B and its back link targets A. Today e gives B through `ToVertex`, and A only through the detour. Afterwards `e.FromVertex` is A, `e.GetOppositeVertex(B)` is A, `e.GetOppositeVertex(A)` is B, and passing an unrelated C throws `ArgumentException`. Now take a directed edge d to B with no back link. Today `d.BackLink.ToVertex` throws. Afterwards `d.FromVertex` is null if d was built with three arguments, and `d.GetOppositeVertex(B)` throws `InvalidOperationException`; built with A as its source, the two give A and A.

One timing detail follows from reading the back link on demand. An edge built without a source reports null until its `BackLink` is set, and the proper vertex from then on. I prefer that to copying the source when the link is assigned, because there is then no second value to keep in step. When a source was given explicitly it takes precedence, and I do not check it against the back link; the two should agree, since the back link by definition leads back to where this edge starts. I say so in the comment on `BackLink`, as the property now depends on it.

Tests should pin down both ways of knowing the source, the null result when there is neither, and the change from null to a vertex once the link is set. For the opposite lookup they should cover each end, a loop, a foreign vertex and an unknown source, checking the exception type in the last two. One more should confirm that the new overload rejects a null source and that it still passes target, data and weight through. `Weight` itself is untouched: it is still computed on each read.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Generic class that shall be used to identify the edges that connect 
-    /// two instances of Graph.
+    /// two vertices of a Graph. The target is always known; the source is known
+    /// when it is given on construction or when the edge has a back link.
     /// </summary>
     /// <typeparam name="TVertex">Vertex type</typeparam>
     /// <typeparam name="TEdge">Edge type</typeparam>
@@ -16,6 +17,11 @@
         /// Target vertex (result of an edge)
         /// </summary>
         private readonly Vertex<TVertex, TEdge> to;
+
+        /// <summary>
+        /// Source vertex (start of an edge), null when it was not given
+        /// </summary>
+        private readonly Vertex<TVertex, TEdge> from;
 
         /// <summary>
         /// Edge data
@@ -52,8 +58,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Edge class with a known source.
+        /// </summary>
+        /// <param name="from">Edge source (start) vertex</param>
+        /// <param name="to">Edge target (result) vertex</param>
+        /// <param name="data">Edge data</param>
+        /// <param name="edgeWeightDelegate">Edge length function</param>
+        public Edge(Vertex<TVertex, TEdge> from, Vertex<TVertex, TEdge> to, TEdge data, Graph<TVertex, TEdge>.GetEdgeWeightDelegate edgeWeightDelegate)
+            : this(to, data, edgeWeightDelegate)
+        {
+            if (from == null)
+            {
+                throw new ArgumentNullException("from");
+            }
+
+            this.from = from;
+        }
+
+        /// <summary>
         /// Gets or sets the opposite edge on an undirected graph 
-        /// (which, incidentally, has the same weight)
+        /// (which, incidentally, has the same weight). Its target is the source of this edge.
         /// </summary>
         public Edge<TVertex, TEdge> BackLink { get; internal set; }
 
@@ -65,6 +89,18 @@
             get
             {
                 return this.to;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source vertex (start of an edge) of the edge, or null when
+        /// the edge was built without one and has no back link
+        /// </summary>
+        public Vertex<TVertex, TEdge> FromVertex
+        {
+            get
+            {
+                return this.from ?? (this.BackLink == null ? null : this.BackLink.ToVertex);
             }
         }
 
@@ -91,5 +127,31 @@
                 return this.edgeWeightDelegate(this.data);
             }
         }
+
+        /// <summary>
+        /// Gets the vertex at the other end of the edge
+        /// </summary>
+        /// <param name="vertex">One end of the edge (source or target)</param>
+        /// <returns>The target when given the source, the source when given the target</returns>
+        public Vertex<TVertex, TEdge> GetOppositeVertex(Vertex<TVertex, TEdge> vertex)
+        {
+            var source = this.FromVertex;
+            if (source == null)
+            {
+                throw new InvalidOperationException("The source vertex of the edge is not known.");
+            }
+
+            if (object.ReferenceEquals(vertex, source))
+            {
+                return this.to;
+            }
+
+            if (object.ReferenceEquals(vertex, this.to))
+            {
+                return source;
+            }
+
+            throw new ArgumentException("The vertex is not an end of the edge.", "vertex");
+        }
     }
 }
